Every habitat background falls back to the first sprite in the themes list whenever a digimon's habitat has no saved theme yet or holds a theme name the table does not know. That first slot is also what "normal" means, so a scene cannot start fresh habitats on a different background or make unknown names show something else without reordering the sprite list. The default background for empty or unrecognised themes should be settable in the Inspector. Explicit "normal" stays on the first sprite, and existing scenes keep exactly today's look.

Each physics step, FixedUpdate picks one of three PlayerPrefs keys from main.digimonNum: "temaHab" for 0, "temaHab1" for 1 and "temaHab2" for 2. It compares the stored string against a fixed chain of names and assigns the matching entry of temas to the SpriteRenderer on temaAtual. In all three chains, three different cases end on temas[0]: the literal "normal", the empty string, and the final else for any name that is not listed.

Those three cases mean different things. "normal" is a theme the player chose. The empty string is what PlayerPrefs.GetString returns when the key was never written, so it means the habitat has no theme yet. The final else catches names the table does not know, such as a misspelt or retired theme. Today all three collapse onto index 0. The doc comment on temas even calls index 0 "the fallback theme", so the fallback is tied to array order rather than being a choice of its own.

I want one setting, an int index into temas, that decides what the empty and unknown cases show. "normal" keeps pointing at temas[0], because that name is explicit and its meaning should not change with a scene setting. The field is a public int, so Unity serialises it and shows it in the Inspector beside temas. It defaults to 0, which keeps every existing scene and every component created in code, such as the one the item job tests build with Scene.Create<themaAtual>(), on today's behaviour.

The code itself suggests another route: fold the three near-identical chains into one lookup and make the fallback a parameter. That would be tidier, but it rewrites nearly the whole method for a feature that only touches the two fallback branches in each chain. I keep the existing structure. In each chain I replace only the string.Empty assignment and the final else assignment with a call to a small helper that returns the default sprite. Writing the rule once in the helper means the three chains cannot drift apart on how the index is checked.

The helper returns temas[temaPadrao] when that index lies inside the array (temaPadrao >= 0 and temaPadrao < temas.Length) and temas[0] otherwise. A typo in the Inspector, such as 12 when only eight sprites are assigned, or a negative number, then gives the old background instead of an IndexOutOfRangeException every physics step. It does not guard the case where temas itself is empty. That case already throws on temas[0] today, and the doc comment says the array needs at least eight sprites, so I leave it alone rather than hide a broken setup.

Take a scene where temaPadrao is set to 3 and the player has never themed habitat 2. Under the present lines, with main.digimonNum equal to 2, GetString("temaHab2") returns the empty string and the sprite becomes temas[0]. Under the new lines the same input reaches the string.Empty branch, calls the helper, finds 3 within range and assigns temas[3]. If that key instead holds "Tlava", which is not in the table, the present code gives temas[0] and the new code again gives temas[3]. If it holds "normal", both give temas[0]. If it holds "Tvulcao", both give temas[2].

Now take the default temaPadrao of 0. Every input yields exactly the sprite it yields now: the empty and unknown branches call the helper, 0 is in range, and the helper returns temas[0]. With temaPadrao at 12 and eight sprites, the range check fails and the helper returns temas[0], again matching today. The only visible difference therefore appears when someone deliberately sets a valid non-zero index.

The comments need mending along with the code. The doc on temas says "Index 0 is the fallback theme". That becomes false, so it should say index 0 is the "normal" theme and point at the new setting for the fallback. The block comment before the unsuffixed key says that "normal", empty or any unlisted name gives temas[0]. It should say "normal" gives temas[0] while empty and unlisted names give the default. The comment on the "temaHab2" chain claims an unknown name still falls back to temas[0], and the "temaHab1" comment should mention that it shares the default as well as the table. The file header only describes key selection, the theme name picking an entry of temas, the swap timing and the unchanged sprite for digimonNum outside 0 to 2. None of these facts changes, so it stays as it is.

Nothing about storage changes. The PlayerPrefs keys and the theme strings are read exactly as before, and nothing new is written to saved data. The new value lives only in the serialised component. The swap behaviour, where a change of main.digimonNum shows the other habitat's background on the next step, is untouched because key selection is untouched.

A test should pin down four things. With the default setting, an empty key and an unknown name both produce temas[0]. With temaPadrao set to a valid non-zero index, both produce that entry, while "normal" still produces temas[0] and a known name such as "Tgold" still produces temas[7]. An out-of-range index, either past the end or negative, falls back to temas[0] without throwing. Finally, the same behaviour holds for all three keys, which is easiest to check by setting main.digimonNum to 0, 1 and 2 in turn against the same PlayerPrefs contents.

One point I still have to check is whether any scene relies on the empty key showing temas[0] while also wanting a different sprite for unknown names. Both cases share one setting here. I think that is the right grouping, since both mean "no usable theme", and nothing in this component currently treats them differently apart from the order of the branches.

@@ -13,12 +13,29 @@
 {
     public GameObject temaAtual;
     /// <summary>
-    /// Indexed up to 7, so it needs at least eight sprites. Index 0 is the fallback theme.
+    /// Indexed up to 7, so it needs at least eight sprites. Index 0 is the "normal" theme;
+    /// the fallback for empty or unknown names is chosen by temaPadrao.
     /// </summary>
     public Sprite[] temas;
+    /// <summary>
+    /// Index into temas shown when a habitat has no saved theme or a name the table does not
+    /// know. Defaults to 0; an index outside temas also falls back to temas[0].
+    /// </summary>
+    public int temaPadrao;
 
     public virtual void Start()
     {
+    }
+
+    /// <summary>
+    /// Sprite for a habitat whose saved theme is empty or not in the name table. Uses
+    /// temas[temaPadrao] when that index exists, otherwise temas[0].
+    /// </summary>
+    public virtual Sprite SpritePadrao()
+    {
+        if (this.temaPadrao >= 0 && this.temaPadrao < this.temas.Length)
+            return this.temas[this.temaPadrao];
+        return this.temas[0];
     }
 
     /// <summary>
@@ -31,11 +48,12 @@
         if (main.digimonNum == 0)
         {
             // Each known name maps to a fixed index; for example "Tvulcao" gives temas[2] and
-            // "Tgold" gives temas[7]. "normal", empty, or any unlisted name gives temas[0].
+            // "Tgold" gives temas[7]. "normal" gives temas[0]; empty or any unlisted name gives
+            // the default theme from SpritePadrao.
             if (PlayerPrefs.GetString("temaHab") == "normal")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
             else if (PlayerPrefs.GetString("temaHab") == string.Empty)
-                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
+                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpritePadrao();
             else if (PlayerPrefs.GetString("temaHab") == "Tfloresta")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[1];
             else if (PlayerPrefs.GetString("temaHab") == "Tvulcao")
@@ -51,17 +69,17 @@
             else if (PlayerPrefs.GetString("temaHab") == "Tgold")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[7];
             else
-                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
+                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpritePadrao();
         }
         // digimonNum 1 reads "temaHab1". In swapDigi this matches slot 3, whose availability
         // follows habitat 1.
         if (main.digimonNum == 1)
         {
-            // Same name-to-index table as the unsuffixed key.
+            // Same name-to-index table and default theme as the unsuffixed key.
             if (PlayerPrefs.GetString("temaHab1") == "normal")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
             else if (PlayerPrefs.GetString("temaHab1") == string.Empty)
-                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
+                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpritePadrao();
             else if (PlayerPrefs.GetString("temaHab1") == "Tfloresta")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[1];
             else if (PlayerPrefs.GetString("temaHab1") == "Tvulcao")
@@ -77,16 +95,17 @@
             else if (PlayerPrefs.GetString("temaHab1") == "Tgold")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[7];
             else
-                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
+                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpritePadrao();
         }
         // digimonNum 2 reads "temaHab2", which matches slot 2 and habitat 2.
         if (main.digimonNum == 2)
         {
-            // Same name-to-index table; an unknown name still falls back to temas[0].
+            // Same name-to-index table; an empty or unknown name still falls back to the
+            // default theme from SpritePadrao.
             if (PlayerPrefs.GetString("temaHab2") == "normal")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
             else if (PlayerPrefs.GetString("temaHab2") == string.Empty)
-                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
+                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpritePadrao();
             else if (PlayerPrefs.GetString("temaHab2") == "Tfloresta")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[1];
             else if (PlayerPrefs.GetString("temaHab2") == "Tvulcao")
@@ -102,7 +121,7 @@
             else if (PlayerPrefs.GetString("temaHab2") == "Tgold")
                 ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[7];
             else
-                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.temas[0];
+                ((SpriteRenderer)this.temaAtual.gameObject.GetComponent(typeof(SpriteRenderer))).sprite = this.SpritePadrao();
         }
     }
 
